Leaving the student number box looks a person up, but the search form never shows who was found, so a mistyped number that belongs to somebody else goes unnoticed. Display the name of the matched person beneath the form, with their status when they have one. When the number matches nobody, or no lookup has happened yet, no person should be displayed, including one from an earlier search.

HandleStudentNumberSearch awaits FindByStudentIdentifier and keeps the outcome in Model, yet the rendering gives the user no sign of it. After the FormButtons attribute the form component is closed and then the surrounding element, with nothing in between. The name and status held in the model are probably not shown by any form item either, which is worth a quick check. Somebody who types a number therefore cannot tell a correct match from a wrong one or from none at all.

The data is already there, so I only need to render it. I put the output between the closing of the form and the closing of the wrapper, in a small method of its own, BuildMatchedPerson, so the render method gains a single call. Turning the name into another form item would be the other route, but those are for input, and a bound field would invite people to edit a result. Plain text content beneath the form says what it is. I use sequence numbers from 37 upwards, following the 36 on FormButtons, so the render order stays consistent.

The condition for showing anything needs care. When the lookup returns null, only PersonId is set to 0, and the name and status keep their earlier values. Testing whether FullName is filled would therefore leave the previous person on screen after a failed search. PersonId is the reliable signal: as an int it starts at 0, and a miss puts it back to 0. This assumes that no real person has id 0, which the existing reset already implies. I also extend the comment in the null branch, because that 0 now decides what the user sees.

Suppose a number matches a person with id 57, the name Test Student and the status Enrolled. Under the present lines nothing follows the form; with the new ones, Test Student appears in bold with Enrolled beside it. If the next number matches nobody, PersonId becomes 0 while the name is still Test Student, and the method returns before writing anything, so the text disappears. If the matched person has a null or blank status, only the name appears, without an empty span next to it. While a second lookup is still running, the earlier match stays visible until the answer arrives; I accept that, since clearing the model first would alter how the handler treats its values.

I add no message for a miss, because that would need a new localized text, and the absence of a name already answers the question. Tests should pin down four cases: no person before any lookup, name and status after a match, name alone when the status is missing, and no person after a match followed by a miss. The last one matters most, since it is the case that a check on the name would get wrong.

@@ -118,6 +118,7 @@
 			// Supplying an empty fragment leaves the form with no buttons.
 			builder.AddAttribute(36, "FormButtons", (RenderFragment)(buttons => { }));
 			builder.CloseComponent();
+			BuildMatchedPerson(builder);
 			builder.CloseElement();
 		}
 
@@ -152,11 +153,38 @@
 			_expandedMode = !_expandedMode;
 		}
 
+		/// <summary>
+		/// Shows the name and status of the person found by the last lookup, or nothing when there
+		/// is no match.
+		/// </summary>
+		private void BuildMatchedPerson(RenderTreeBuilder builder)
+		{
+			// PersonId is 0 before the first lookup and after one without a match.
+			if(Model.PersonId == 0)
+			{
+				return;
+			}
+			builder.OpenElement(37, "div");
+			builder.AddAttribute(38, "class", "mt-2");
+			builder.OpenElement(39, "strong");
+			builder.AddContent(40, Model.FullName);
+			builder.CloseElement();
+			// The status is optional, so no empty element is left behind without one.
+			if(!string.IsNullOrWhiteSpace(Model.StatusName))
+			{
+				builder.OpenElement(41, "span");
+				builder.AddAttribute(42, "class", "ml-2");
+				builder.AddContent(43, Model.StatusName);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+		}
+
 		private async Task HandleStudentNumberSearch()
 		{
 			var person = await _applicantService.FindByStudentIdentifier(Model.StudentIdentifier);
 			// When there is no match only PersonId is reset to 0, so name, id and status keep
-			// their earlier values.
+			// their earlier values. BuildMatchedPerson relies on that 0 to hide them.
 			if(person is null)
 			{
 				Model.PersonId = 0;
